When an item segment continues into another cell and capping is disabled, its open end is drawn with no border. The text and icons are still inset as if that border were there, leaving a blank strip at the open edge. Content should start right at the open end.

In DrawItem, when CapIncompleteSegments is Disabled and the segment does not start or end here, a layered copy of the item style is made. The left/right border widths (horizontal) or top/bottom widths (vertical) of that copy are set to 0, and the copy is passed to DrawFrame. The content rectangle is still built from the original `style`'s BorderLeftWidth, BorderTopWidth, BorderRightWidth and BorderBottomWidth. So the recurrence and reminder icons, the item image and the text keep a gap for a border that is never drawn. Take a horizontal segment at bounds.Left 10 with BorderLeftWidth 2 that does not start here. Today content.Left is 10 + 2 + 1 = 13, while the frame draws no left border in columns 10 and 11. With the fix it becomes 10 + 0 + 1 = 11, so only the usual one pixel of padding remains.

The frame style already describes exactly which borders are drawn, so the content should be measured from it rather than from `style`. I could recompute the open flags a second time next to the content rectangle. That would repeat the same condition logic in two places, so instead I declare `frame` before the default-rendering block and assign the layered copy inside it. The content rectangle then reads its insets from `frame`.

When default rendering is disabled, the block is skipped and `frame` stays the item style. Content placement there is unchanged, which matters because the icon calls still run in that mode. With capping enabled (anything but Disabled), `frame` is also the item style and nothing moves. The header band of vertical items and the text drawing keep using `style` for fonts, colours and margins. Only the border insets change. The continuation arrows are placed on `bounds`, so they are unaffected. Layer probably copies the border widths from the item style onto the new Style, and the frame drawing already relies on that, so the closed ends keep their original widths.

A test should draw a horizontal and a vertical segment with capping disabled that neither starts nor ends in the cell. It should check that the content rectangle touches the open edges plus one pixel of horizontal padding. It should also check that a capped segment keeps today's content rectangle.

@@ -208,6 +208,8 @@
 				return;
 			// With default rendering off, only the icon calls made through the context and the
 			// Custom draw event at the end remain.
+			// frame holds the borders that are actually drawn; the content is placed inside them.
+			Style frame = style;
 			if (settings.EnableDefaultRendering == State.Enabled)
 			{
 				if (settings.ShadowStyle != ShadowStyle.None)
@@ -227,8 +229,8 @@
 				bool horizontal = context.IsHorizontal;
 				// The open ends are the left and right borders of a horizontal segment and the top
 				// and bottom borders of a vertical one. Their widths are set to 0 on the style
-				// that Layer returns, and that style is used only for the frame.
-				Style frame = style;
+				// that Layer returns, and that style is used for the frame and for placing the
+				// content, so nothing is inset at an open end.
 				if (openStart || openEnd)
 				{
 					frame = Calendar.Layer(new Style(), style);
@@ -240,11 +242,11 @@
 				DrawFrame(bounds, frame);
 			}
 
-			// The content starts inside the item style's borders, with one more pixel of padding
-			// at the left and at the right.
-			Rectangle content = Rectangle.FromLTRB(bounds.Left + style.BorderLeftWidth + 1,
-				bounds.Top + style.BorderTopWidth, bounds.Right - style.BorderRightWidth - 1,
-				bounds.Bottom - style.BorderBottomWidth);
+			// The content starts inside the borders of the drawn frame, with one more pixel of
+			// padding at the left and at the right.
+			Rectangle content = Rectangle.FromLTRB(bounds.Left + frame.BorderLeftWidth + 1,
+				bounds.Top + frame.BorderTopWidth, bounds.Right - frame.BorderRightWidth - 1,
+				bounds.Bottom - frame.BorderBottomWidth);
 			// The context draws the recurrence and reminder icons on this surface. content is
 			// passed by reference so the icon calls can take space from it before the image and
 			// text are placed.
